The object that holds the state of a running upgrade is shared by every worker, but it is only safe with one thread. Workers that ask for the migrations or the tenancy helper together can each build their own, the table groups can be corrupted or fail mid-loop when changed during a read, and row counts added from several threads can be lost. Starting and clearing a run can also overlap. Make all of this safe under concurrent use, with a lossless way to accumulate the row total. Looping over a table group should see its contents as they were when the loop began, even if it changes meanwhile. Single-threaded results stay the same.

UpgradeFacilities is reached through one static field, and the upgrade works in batches with workers that call into it; the worker that writes learners, for instance, reports warnings through Instance. Whether every phase really runs on several threads still has to be checked, but an object with process-wide reach should not depend on that answer. At present its lazily created parts, its table groups and its row total all assume a single thread.

The lazy getters are the clearest case. Migrations tests the field for null, loads the definition document and assigns, with nothing to stop a second thread passing the same test. TenancyHelper does the same, and there the cost is higher: the multi-tenant helper is given a tenant id cache size, so it probably keeps a cache of lookups.

Take a multi-tenant run with TenantIdCacheSize at 1000, where two workers read TenancyHelper for the first time together. Under the present lines both can see null, both construct a MultiTenantTenancyHelper, and each may carry on with a different object. That gives two helpers, each with its own limit of 1000, where one was intended. Under the new lines the first worker constructs while the second waits, finds the field set on its repeated check, and both receive the same helper.

I keep the null test outside the lock as well as inside, because these properties are read often and should cost almost nothing once filled. That pattern needs the fields to be volatile, so a thread that skips the lock sees a fully built object. The construction moves into two private methods so the locking reads plainly. If construction throws, the field stays null and the next reader tries again, as happens today.

Both getters share one creation lock rather than having one each. I cannot rule out that building the tenancy helper reads the migrations, or the reverse, and with two locks that could deadlock two threads. With one lock, a nested read on the same thread simply re-enters. The price is that a first read of one may wait for the other to finish building, which happens at most briefly and early in a run.

The table groups are plain HashSet instances handed out as ICollection of string. HashSet makes no promise about concurrent writes: two adds can damage its internal buckets, and an add during a foreach makes the loop throw. The phases that prepare and commit renamed copies both loop over InPlaceRowCopyTables directly, so asking each caller to lock would spread the burden and would be forgotten somewhere.

I therefore replace the five sets with a small private set type that locks inside each operation and enumerates over a copy taken when the loop starts. The properties keep their ICollection type, so callers compile unchanged. Comparison stays OrdinalIgnoreCase, adding a duplicate stays harmless, and the copy follows the set's own order. The one visible difference is that changing a group while looping over it no longer throws; the loop finishes over the names it began with.

ConcurrentDictionary was the obvious alternative, using its keys as a set. I decided against it because its order is not that of HashSet, and the order in which tables are processed could shift. It would also give no way to read two groups at one moment, which AllRowCopyTables needs.

AllRowCopyTables copies the cross-database group and then adds the in-place group. With a separate lock per group, another thread could change one between the two reads. All five sets share one lock, and the union takes that lock for its whole length. With ScormPackage in the first group and scormpackage plus ScormRegistration in the second, the result is two names both before and after; only the guarantee that they come from one moment is new. The result is still a fresh HashSet that callers may change freely.

This does not make a sequence of calls atomic. A caller that removes a name from one group and then adds it to another performs two operations, and a reader can fall between them. Reading Count and then calling CopyTo has the same gap. I accept that, because enumeration is the common need and it is covered; a move operation can follow if a phase turns out to want one.

TotalRowsToProcess is an automatic property over a long. A 32-bit process can read it half-written, and += on it is a read followed by a write. Suppose it stands at 500 and two threads add 200 and 300: today it can end at 700 or 800 instead of 1000. Reads and assignments now go through Interlocked, and a new AddRowsToProcess adds in one step, so the same two calls always end at 1000. It returns the new total, which saves a second read.

The property cannot repair += by itself, so its comment says so and points to the method. Existing callers that use += still compile and behave as they do now; any that run on workers should move to AddRowsToProcess, and that has to be checked separately. I leave LocalUpgradeStartTime alone, since it is assigned in the constructor and is probably never contended.

Initialize locks on CurrentSchemaVersion, a public string constant. Literal strings are interned, so any other code locking on an equal literal would share the lock without knowing it. Clear takes no lock at all, so a Clear that arrives while a run is being constructed is overwritten when Initialize assigns. A private lock object used by both fixes this, and one check inside it is enough because Initialize is called rarely. A second Initialize still throws InvalidOperationException with the text "Upgrade already in progress.", and Instance becomes volatile so workers see the finished object. Code that reads Instance needs only a rebuild.

Tests should pin down a few things: many threads released together on TenancyHelper and on Migrations all receive the same reference; adding to a group inside a foreach over it finishes without an exception and visits only the earlier names; parallel adds of distinct names leave the exact count; and parallel AddRowsToProcess calls sum exactly. Single-threaded checks should confirm that names differing only in case remain one entry, and that Initialize throws on a second call but succeeds after Clear.

@@ -4,10 +4,13 @@
  * and a batch commit observer. Initialize creates the single instance and refuses a second one
  * until Clear resets it. The constructor reads the upgrade settings to build the environments and
  * the progress repository. Migrations and the tenancy helper are created on first access, and the
- * file store is built anew on every access.
+ * file store is built anew on every access. Workers share the instance across threads, so creation
+ * on first access, the table-name sets and the row total are all safe for concurrent use.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using TorsaNor.ScormContentPlayer.Logic.Configuration;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess.FileStorage;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess.Tenancy;
@@ -19,49 +22,52 @@
     public class UpgradeFacilities
     {
         /// <summary>
-        /// Also serves as the lock object in Initialize.
+        /// Never lock on this value: literal strings are interned, so the lock would be shared with
+        /// any other code that uses an equal literal.
         /// </summary>
         public const string CurrentSchemaVersion = "20.1";
 
         /// <summary>
         /// Set only by Initialize and reset by Clear; reading it before Initialize gives null.
         /// </summary>
-        public static UpgradeFacilities Instance;
+        public static volatile UpgradeFacilities Instance;
+
+        // Guards every change of Instance.
+        private static readonly object instanceLock = new object();
 
         public static void Clear()
         {
-            Instance = null;
-        }
-
-        /// <summary>
-        /// Throws InvalidOperationException whenever an instance already exists. The null check is
-        /// repeated inside the lock, so two callers that pass the first check together cannot both
-        /// construct; the second one throws.
+            lock (instanceLock)
+            {
+                Instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException whenever an instance already exists. The check and the
+        /// construction happen under the lock that Clear also takes, so of two callers that arrive
+        /// together only one constructs; the other waits and then throws.
         /// </summary>
         public static void Initialize()
         {
-            if (null == Instance)
-            {
-                lock (CurrentSchemaVersion)
-                {
-                    if (null == Instance)
-                    {
-                        Instance = new UpgradeFacilities();
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Upgrade already in progress.");
-                    }
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException("Upgrade already in progress.");
-            }
-        }
-
-        private UpgradeMigrations migrations;
-        private ITenancyHelper tenancyHelper;
+            lock (instanceLock)
+            {
+                if (null != Instance)
+                {
+                    throw new InvalidOperationException("Upgrade already in progress.");
+                }
+                Instance = new UpgradeFacilities();
+            }
+        }
+
+        // One lock for both lazy members, so that building one may safely read the other.
+        private readonly object creationLock = new object();
+        private volatile UpgradeMigrations migrations;
+        private volatile ITenancyHelper tenancyHelper;
+
+        // Shared by all table-name sets.
+        private readonly object tableLock = new object();
+        private long totalRowsToProcess;
 
         private UpgradeFacilities()
         {
@@ -78,12 +84,12 @@
             UpgradeState = new SharedUpgradeState();
 
             // Table-name sets compare without regard to case, so ScormPackage and scormpackage
-            // count as one entry.
-            CrossDbRowCopyTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            InPlaceRowCopyTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            InPlaceAlterTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            ErasableTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            DeferredTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // count as one entry. They share one lock, so several can be read at a single moment.
+            CrossDbRowCopyTables = new TableNameSet(tableLock);
+            InPlaceRowCopyTables = new TableNameSet(tableLock);
+            InPlaceAlterTables = new TableNameSet(tableLock);
+            ErasableTables = new TableNameSet(tableLock);
+            DeferredTables = new TableNameSet(tableLock);
 
             LocalUpgradeStartTime = DateTime.Now;
 
@@ -136,17 +142,29 @@
         public UpgradeMigrations Migrations
         {
             // Parsed once from the root element of UpgradeDefinitionDocument on first access and
-            // reused afterwards.
+            // reused afterwards. The null check is repeated inside the lock, so threads that
+            // arrive together share one result.
             get
             {
                 if (null == migrations)
                 {
-                    IUpgradeSettings settings = ConfigurationManager.GetUpgradeSettings();
-                    MigrationXmlReader reader = new MigrationXmlReader();
-                    migrations = reader.Load(settings.UpgradeDefinitionDocument.DocumentElement);
+                    lock (creationLock)
+                    {
+                        if (null == migrations)
+                        {
+                            migrations = LoadMigrations();
+                        }
+                    }
                 }
                 return migrations;
             }
+        }
+
+        private static UpgradeMigrations LoadMigrations()
+        {
+            IUpgradeSettings settings = ConfigurationManager.GetUpgradeSettings();
+            MigrationXmlReader reader = new MigrationXmlReader();
+            return reader.Load(settings.UpgradeDefinitionDocument.DocumentElement);
         }
 
         public UpgradeProgress Progress { get; private set; }
@@ -184,30 +202,40 @@
         //lazy loaded
         public ITenancyHelper TenancyHelper
         {
-            // Multi-tenant upgrades resolve tenants in the target system database from lookups in
-            // the source tenant database, using its actual schema, the mapping query and the cache
-            // size setting. Single-tenant upgrades bind everything to TargetTenant.
+            // Created once under the same lock as Migrations, so all workers share one helper.
             get
             {
                 if (null == tenancyHelper)
                 {
-                    IUpgradeSettings settings = ConfigurationManager.GetUpgradeSettings();
-                    if (IsMultiTenantUpgrade)
+                    lock (creationLock)
                     {
-                        tenancyHelper = new MultiTenantTenancyHelper(Target.System.DataHelperFactory,
-                                                                     Source.Tenant.DataHelperFactory,
-                                                                     Source.Tenant.ActualSchema,
-                                                                     settings.PackageToTenantQuery,
-                                                                     settings.TenantIdCacheSize);
+                        if (null == tenancyHelper)
+                        {
+                            tenancyHelper = CreateTenancyHelper();
+                        }
                     }
-                    else
-                    {
-                        tenancyHelper = new SingleTenantTenancyHelper(settings.TargetTenant,
-                                                                      Target.System.DataHelperFactory);
-                    }
                 }
                 return tenancyHelper;
             }
+        }
+
+        /// <summary>
+        /// Multi-tenant upgrades resolve tenants in the target system database from lookups in
+        /// the source tenant database, using its actual schema, the mapping query and the cache
+        /// size setting. Single-tenant upgrades bind everything to TargetTenant.
+        /// </summary>
+        private ITenancyHelper CreateTenancyHelper()
+        {
+            IUpgradeSettings settings = ConfigurationManager.GetUpgradeSettings();
+            if (IsMultiTenantUpgrade)
+            {
+                return new MultiTenantTenancyHelper(Target.System.DataHelperFactory,
+                                                    Source.Tenant.DataHelperFactory,
+                                                    Source.Tenant.ActualSchema,
+                                                    settings.PackageToTenantQuery,
+                                                    settings.TenantIdCacheSize);
+            }
+            return new SingleTenantTenancyHelper(settings.TargetTenant, Target.System.DataHelperFactory);
         }
 
         /// <summary>
@@ -287,25 +315,46 @@
         }
 
         public DateTime LocalUpgradeStartTime { get; set; }
-        public long TotalRowsToProcess { get; set; }
+
+        /// <summary>
+        /// Each read and each assignment is atomic, but += is a read followed by a write and can
+        /// lose a concurrent change; use AddRowsToProcess to accumulate from several threads.
+        /// </summary>
+        public long TotalRowsToProcess
+        {
+            get { return Interlocked.Read(ref totalRowsToProcess); }
+            set { Interlocked.Exchange(ref totalRowsToProcess, value); }
+        }
+
+        /// <summary>
+        /// Adds to TotalRowsToProcess in one atomic step and returns the new total.
+        /// </summary>
+        public long AddRowsToProcess(long rowCount)
+        {
+            return Interlocked.Add(ref totalRowsToProcess, rowCount);
+        }
 
         public ICollection<string> CrossDbRowCopyTables { get; private set; }
         public ICollection<string> InPlaceRowCopyTables { get; private set; }
 
         /// <summary>
         /// Returns a new case-insensitive union of both row-copy sets on each access; changes to
-        /// the result do not reach the underlying sets.
+        /// the result do not reach the underlying sets. Both sets are read under their shared lock,
+        /// so the union reflects a single moment.
         /// </summary>
         public ICollection<string> AllRowCopyTables
         {
             get
             {
-                ICollection<string> allSet = new HashSet<string>(CrossDbRowCopyTables, StringComparer.OrdinalIgnoreCase);
-                foreach (string table in InPlaceRowCopyTables)
-                {
-                    allSet.Add(table);
-                }
-                return allSet;
+                lock (tableLock)
+                {
+                    ICollection<string> allSet = new HashSet<string>(CrossDbRowCopyTables, StringComparer.OrdinalIgnoreCase);
+                    foreach (string table in InPlaceRowCopyTables)
+                    {
+                        allSet.Add(table);
+                    }
+                    return allSet;
+                }
             }
         }
 
@@ -329,5 +378,91 @@
         {
             return tableName + "_deferred";
         }
+
+        /// <summary>
+        /// Case-insensitive set of table names in which every operation takes the given lock.
+        /// Enumeration runs over a copy made when it starts, so the set may change meanwhile.
+        /// </summary>
+        private sealed class TableNameSet : ICollection<string>
+        {
+            private readonly object syncRoot;
+            private readonly HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public TableNameSet(object syncRoot)
+            {
+                this.syncRoot = syncRoot;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return names.Count;
+                    }
+                }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return false; }
+            }
+
+            public void Add(string tableName)
+            {
+                lock (syncRoot)
+                {
+                    names.Add(tableName);
+                }
+            }
+
+            public bool Remove(string tableName)
+            {
+                lock (syncRoot)
+                {
+                    return names.Remove(tableName);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (syncRoot)
+                {
+                    names.Clear();
+                }
+            }
+
+            public bool Contains(string tableName)
+            {
+                lock (syncRoot)
+                {
+                    return names.Contains(tableName);
+                }
+            }
+
+            public void CopyTo(string[] array, int arrayIndex)
+            {
+                lock (syncRoot)
+                {
+                    names.CopyTo(array, arrayIndex);
+                }
+            }
+
+            public IEnumerator<string> GetEnumerator()
+            {
+                List<string> snapshot;
+                lock (syncRoot)
+                {
+                    snapshot = new List<string>(names);
+                }
+                return snapshot.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
